The note lists for entities and customers ignore the search box. Whatever term the user types, every note of the chosen type comes back, so finding one note means scrolling through the pages. Searching should narrow both note lists by the note text and the author's name, in any order of words and any case. An empty term should still list everything.

Both note lists go through the private Page helper in NotesService. The callers first narrow the notes by entity or customer, by note type and by visibility. Page then sorts newest first, projects the id, text, type, CreatedAt and author name, and hands the query to ToPageAsync with the timezone conversion. The SearchPage it receives carries a SearchTerm, but Page never reads it. ToPageAsync is probably only paging, so the term is dropped and the search box does nothing on these screens.

Page is shared by GetAllNotesByEntityId and GetAllNotesByCustomerId, so it is the one place to apply the filter. Both lists gain search without touching their signatures, which have to keep matching the interface. The filter has to sit before the projection so it is translated into SQL and the page count reflects the filtered rows. That means Page changes from an expression body to a block that narrows notes and then returns the same OrderByDescending, Select and ToPageAsync chain.

One option is a single Contains on the text and author name joined with spaces. That only matches a phrase that appears in that order. A user looking for John's note about an invoice would type "john invoice", and the concatenation "sent invoice for march John Smith" does not contain that phrase. So I split the lower-cased term on spaces, dropping empty entries, and add one Where per word. Each word must appear in the lower-cased Text or in FirstName + " " + LastName of the Author. The words combine with AND and their order does not matter. Splitting with RemoveEmptyEntries also means a null, empty or all-spaces term produces no words and no filter, so the current behaviour stays for an untouched search box.

Take a note "Sent invoice for March" by John Smith and a note "Invoice paid" by Mary Jones. With the term "john invoice", the present code returns both notes, along with every other note of that type. With the new code, "john" matches only the first note's author name and "invoice" matches both texts, so only John's note remains. With the term "  MARCH ", the present code again returns everything. The new code yields the single word "march" and keeps only the first note. The visibility rules the callers apply, such as private notes only for their owner and admins seeing every owner's customer notes, stay in force because the search is chained after them. A note with a null Text simply fails the text test in SQL and can still match on its author.

The doc comment on Page needs to describe the search as well as the ordering. A test should pin down three things: words matched across text and author name in either order, case-insensitivity, and a blank term returning the same rows as no term. It should also check that the page's total count shrinks along with the rows.

@@ -529,12 +529,19 @@
 
         /// <summary>
         /// Shared by both note lists: newest first, with the author's first and last name joined by
-        /// a space.
-        /// </summary>
-        private static Task<PagedResult> Page(IQueryable<Note> notes, SearchPage page, string timezone) =>
-            notes.OrderByDescending(x => x.CreatedAt)
+        /// a space. The search term is split on spaces and every word must appear, lower-cased, in
+        /// the note text or the author's name, in any order. For example, "john invoice" finds a
+        /// note by John that mentions an invoice. A null, empty or blank term lists every note.
+        /// </summary>
+        private static Task<PagedResult> Page(IQueryable<Note> notes, SearchPage page, string timezone)
+        {
+            var words = (page.SearchTerm ?? string.Empty).ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                notes = notes.Where(x => x.Text.ToLower().Contains(word) || (x.Author.FirstName + " " + x.Author.LastName).ToLower().Contains(word));
+            return notes.OrderByDescending(x => x.CreatedAt)
                 .Select(x => new { x.Id, Note = x.Text, x.NoteType, x.CreatedAt, AuthorName = x.Author.FirstName + " " + x.Author.LastName })
                 .ToPageAsync(page, x => x with { CreatedAt = x.CreatedAt.InZone(timezone) });
+        }
 
         // Public notes on an entity are shown whoever wrote them; private ones only to their owner.
         public async Task<object> GetAllNotesByEntityId(string entityUserId, string ownerId, int noteType, SearchPage page, string timezone) =>
